Reading a whole parameter stock is awkward today. A caller gets parallel arrays of names and types, and must then branch on the type to pick the matching typed read member for each name. The same branch is needed again to add or update a parameter whose type is known only at run time. We want a caller to be able to read one parameter or all listed ones as self-contained values, carrying type, value, unit, list assignment and flags, and to add or edit from such a value. Existing members must keep working unchanged, and signals stay separate.

The builder has one member per data type for each of the add, read and edit operations, so the type of a parameter is baked into the method name that a caller writes. That is fine when the caller knows the type while writing the code. It is poor when the caller works on a stock whose contents are discovered at run time, and GetParameterNamesAndTypes exists for exactly that situation.

GetParameterNamesAndTypes returns the names and hands back the types through an out array, and it stops there. It says that a parameter exists and which DataType it has, but gives neither its value nor its flags. To go further, a caller has to switch over the five DataType members and call the matching typed getter, each with its own set of out arguments. Writing the result back needs a second switch over the same five members.

Take a stock that holds an integer "Speed" with value 5 and a boolean "Enabled" with value true, neither of them predefined or read-only. Under the present lines, the listing gives the names "Speed" and "Enabled" with the types Int and Bool, which correspond to the native codes 1 and 0. The caller still has to call GetIntParameter for the first name and GetBoolParameter for the second, and keep the four flag results somewhere. With the new members, GetParameters returns two entries. The first has Type Int, Value 5 and both flags false, and the second has Type Bool, Value true and both flags false.

I want one managed type that describes a parameter completely, and I call it ParameterEntry. It carries the name, the DataType, the value, the two flags, the unit for a real parameter and the assignment mode for a list. I nest it in the builder because DataType and Assignment are nested there too, and TagTableBuilder already refers to DataType through the builder's name.

The alternative is to widen GetParameterNamesAndTypes with more out arrays. That would break its signature, and parallel arrays are a large part of the awkwardness. Another option is a small class hierarchy with one subclass for each data type. That moves the five-way branch into type tests on the caller's side and gives five public types where one is enough, so I reject it as well.

Value is typed as object, because the five data types share no better common type. The cost is a cast for a caller who wants the typed value. I keep that cast safe by making the general constructor private and offering five public constructors, one for each data type. An entry with Type Int can then only hold a boxed int, and one with Type List can only hold a string array reference, so the casts in AddParameter and EditParameter always match.

The new members do not call the native library themselves. AddParameter, EditParameter and GetParameter only choose a typed member, and that member starts the call, converts the text and checks the status as it does today. This avoids a second copy of the native protocol, and a nonzero status still surfaces as the NXException that the typed member throws. It does make two comments wrong: the claim in the header that every public member follows the same pattern, and the remark in AddBoolParameter about which members pass "nx_mcd_core". Both have to be reworded.

GetParameter takes the DataType along with the name, instead of looking the type up. A lookup would have to list the whole stock for each read, and it would have to decide how names compare, which is the native library's business. A caller who does not know the type uses GetParameters, which takes each type from the listing and passes it on. If the caller names the wrong type, the typed getter receives the request and the native status decides the outcome, as it does for a direct call today.

Editing needs a clear rule about flags. The edit members take a name and a value, plus a unit or an assignment mode where one applies, but no predefined or readOnly argument. EditParameter therefore has to ignore the two flags of its entry, and its summary says so. For example, an entry for "Speed" with value 8 and readOnly set to true results in EditIntParameter("Speed", 8), and the flag is not sent anywhere. Throwing when the flags differ would need an extra read before every write, which I do not think is worth it.

Signals stay outside this. AddSignalParameter identifies its subject by an adapter and a signal, and takes no name, while an entry has a name and no adapter. I do not try to stretch the entry to cover both, and I note the limit beside AddSignalParameter. It still has to be checked whether the native listing includes signals, and whether the typed getters accept their names. If they do, GetParameters describes such a signal by its data type and value only, so adding that entry elsewhere would request a plain parameter.

GetParameters makes one native call for the listing and then one for each parameter. The result is therefore a sequence of reads and not an atomic snapshot. If one read fails, the exception propagates and the caller gets no partial array, which I prefer to silently leaving a parameter out. An empty stock should give an empty array, provided that JAM.ToStringArrayFromText returns an empty array for a count of 0, which is probably the case.

A DataType outside the five known members can reach GetParameter through a cast, or through a native code that ToEnumArray might let through. I throw ArgumentOutOfRangeException there, because no typed getter fits and returning null would only move the failure elsewhere. AddParameter and EditParameter have the same default branch. The public constructors cannot produce such an entry today, but if somebody extends DataType later, the branch stops a write from being dropped without notice.

Compatibility is simple, because no existing signature or statement changes. RuntimeBehaviorBuilder and TagFormBuilder each expose a builder through ParameterStock, so their users get the new members without further work. TagTableBuilder has its own listing by ID that uses DataType, and the order and values of that enum stay as they are. Giving that class the same kind of entries would be a separate piece of work.

A test should add one parameter of each data type from an entry, read them all back with GetParameters, and compare name, type, value, unit, assignment and flags. The real and list cases matter most, because they carry the extra settings, and a real entry with a null unit belongs there too. A second test should edit a value through an entry whose flags differ from the stored ones and confirm that the stored flags are unchanged. A third should pass (DataType)5 to GetParameter and expect ArgumentOutOfRangeException, which needs no native read.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native parameter-stock builder so that named parameters can be added, read, edited and
  * deleted from managed code. The parameters can be bool, int, real, string or list, and there are
- * also signal parameters and an application-name property. Every public member follows the same
- * pattern. It starts a call through JAM.StartCall and converts string arguments to native text. It
- * then calls a libmdphys entry point with the builder's native handle from JAM.Lookup(base.Tag),
- * frees the text, and throws an NXException for any nonzero status. Read members turn native
- * results back into strings, arrays, enums or NX objects only after the status check. All
- * parameter state lives on the native side, keyed by the builder's Tag.
+ * also signal parameters and an application-name property. Every public member that calls native
+ * code follows the same pattern. It starts a call through JAM.StartCall and converts string
+ * arguments to native text. It then calls a libmdphys entry point with the builder's native handle
+ * from JAM.Lookup(base.Tag), frees the text, and throws an NXException for any nonzero status. Read
+ * members turn native results back into strings, arrays, enums or NX objects only after the status
+ * check. AddParameter, GetParameter, GetParameters and EditParameter sit on top of these members.
+ * They exchange ParameterEntry objects and pick the typed member that fits the data type. All
+ * parameter state lives on the native side, keyed by the builder's Tag, and a ParameterEntry is
+ * only a managed copy of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +19,8 @@
 namespace NXOpen.Mechatronics
 {
 	/// <summary>
-	/// The class declares no fields of its own, so every member acts on native state reached
-	/// through base.Tag.
+	/// The builder declares no fields of its own, so every member acts on native state reached
+	/// through base.Tag. Only the nested ParameterEntry holds parameter data in managed memory.
 	/// </summary>
 	public class ParameterStockBuilder : Builder
 	{
@@ -36,7 +39,8 @@
 		/// <summary>
 		/// GetParameterNamesAndTypes maps native integer codes onto these members by position, with
 		/// Bool as 0 through List as 4. The declaration order therefore defines how each type code
-		/// is read back.
+		/// is read back. AddParameter, GetParameter and EditParameter branch on these members, so a
+		/// new member needs a case in each of them and a ParameterEntry constructor.
 		/// </summary>
 		public enum DataType
 		{
@@ -48,6 +52,80 @@
 		}
 
 		/// <summary>
+		/// Describes one named parameter of any DataType together with its flags. The public
+		/// constructors tie Type to the kind of Value, so the two always match. An entry is a
+		/// managed copy, and changing the builder later does not update it.
+		/// </summary>
+		public class ParameterEntry
+		{
+			public ParameterEntry(string name, bool value, bool predefined, bool readOnly)
+				: this(name, DataType.Bool, value, null, Assignment.None, predefined, readOnly)
+			{
+			}
+
+			public ParameterEntry(string name, int value, bool predefined, bool readOnly)
+				: this(name, DataType.Int, value, null, Assignment.None, predefined, readOnly)
+			{
+			}
+
+			/// <summary>
+			/// The unit may be null, as in AddRealParameter.
+			/// </summary>
+			public ParameterEntry(string name, double value, Unit unit, bool predefined, bool readOnly)
+				: this(name, DataType.Real, value, unit, Assignment.None, predefined, readOnly)
+			{
+			}
+
+			public ParameterEntry(string name, string value, bool predefined, bool readOnly)
+				: this(name, DataType.String, value, null, Assignment.None, predefined, readOnly)
+			{
+			}
+
+			/// <summary>
+			/// The array is kept by reference and not copied.
+			/// </summary>
+			public ParameterEntry(string name, string[] values, Assignment eAssignment, bool predefined, bool readOnly)
+				: this(name, DataType.List, values, null, eAssignment, predefined, readOnly)
+			{
+			}
+
+			private ParameterEntry(string name, DataType type, object value, Unit unit, Assignment eAssignment, bool predefined, bool readOnly)
+			{
+				this.Name = name;
+				this.Type = type;
+				this.Value = value;
+				this.Unit = unit;
+				this.ListAssignment = eAssignment;
+				this.Predefined = predefined;
+				this.ReadOnly = readOnly;
+			}
+
+			public string Name { get; }
+
+			public DataType Type { get; }
+
+			/// <summary>
+			/// Holds a bool, int, double, string or string array, in the order of the DataType
+			/// members Bool, Int, Real, String and List.
+			/// </summary>
+			public object Value { get; }
+
+			/// <summary>
+			/// Used only by Real entries and null for every other type.
+			/// </summary>
+			public Unit Unit { get; }
+
+			/// <summary>
+			/// Used only by List entries and None for every other type.
+			/// </summary>
+			public Assignment ListAssignment { get; }
+
+			public bool Predefined { get; }
+
+			public bool ReadOnly { get; }
+		}
+
+		/// <summary>
 		/// Every entry point returns an int status that the wrappers treat as success only when it
 		/// is 0. Names and values are passed as IntPtr text made by JAM.ToText, not marshalled
 		/// through CharSet, so the wrapper allocates and frees them itself.
@@ -176,8 +254,9 @@
 
 		public void AddBoolParameter(string name, bool value, bool predefined, bool readOnly)
 		{
-			// Mutating members pass "nx_mcd_core" to StartCall, while the read members in this
-			// class call it with no argument.
+			// Mutating members that call native code pass "nx_mcd_core" to StartCall, while the
+			// read members that do so call it with no argument. Members that work on a
+			// ParameterEntry leave StartCall to the typed member they pick.
 			JAM.StartCall("nx_mcd_core");
 			IntPtr intPtr = JAM.ToText(name);
 			int num = ParameterStockBuilder.JA_PARAMETER_STOCK_BUILDER_AddBoolParameter(JAM.Lookup(base.Tag), intPtr, value, predefined, readOnly);
@@ -254,11 +333,41 @@
 		{
 			JAM.StartCall("nx_mcd_core");
 			// Null adapter or signal arguments become Tag.Null. No text is created here, so
-			// nothing needs freeing.
+			// nothing needs freeing. A ParameterEntry carries neither an adapter nor a signal, so
+			// AddParameter cannot stand in for this method.
 			int num = ParameterStockBuilder.JA_PARAMETER_STOCK_BUILDER_AddSignalParameter(JAM.Lookup(base.Tag), (adapter == null) ? Tag.Null : adapter.Tag, (signal == null) ? Tag.Null : signal.Tag, predefined, readOnly);
 			if (num != 0)
 			{
 				throw NXException.Create(num);
+			}
+		}
+
+		/// <summary>
+		/// Adds the described parameter through the typed add member that fits its Type, with the
+		/// flags of the entry. Signals are not covered and still need AddSignalParameter.
+		/// </summary>
+		public void AddParameter(ParameterEntry parameter)
+		{
+			// The casts are safe because the ParameterEntry constructors tie Type to Value.
+			switch (parameter.Type)
+			{
+				case DataType.Bool:
+					this.AddBoolParameter(parameter.Name, (bool)parameter.Value, parameter.Predefined, parameter.ReadOnly);
+					break;
+				case DataType.Int:
+					this.AddIntParameter(parameter.Name, (int)parameter.Value, parameter.Predefined, parameter.ReadOnly);
+					break;
+				case DataType.Real:
+					this.AddRealParameter(parameter.Name, (double)parameter.Value, parameter.Unit, parameter.Predefined, parameter.ReadOnly);
+					break;
+				case DataType.String:
+					this.AddStringParameter(parameter.Name, (string)parameter.Value, parameter.Predefined, parameter.ReadOnly);
+					break;
+				case DataType.List:
+					this.AddListParameter(parameter.Name, (string[])parameter.Value, parameter.ListAssignment, parameter.Predefined, parameter.ReadOnly);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("parameter", parameter.Type, "The parameter has an unknown data type.");
 			}
 		}
 
@@ -284,6 +393,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads every parameter that GetParameterNamesAndTypes lists, in the same order. Each
+		/// parameter takes its own native read, and a failing read ends the whole call with an
+		/// exception.
+		/// </summary>
+		public ParameterEntry[] GetParameters()
+		{
+			DataType[] types;
+			string[] names = this.GetParameterNamesAndTypes(out types);
+			ParameterEntry[] parameters = new ParameterEntry[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				parameters[i] = this.GetParameter(names[i], types[i]);
+			}
+			return parameters;
+		}
+
 		public bool GetBoolParameter(string name, out bool predefined, out bool readOnly)
 		{
 			JAM.StartCall();
@@ -362,6 +488,48 @@
 			return JAM.ToStringArrayFromText(valueCount, values);
 		}
 
+		/// <summary>
+		/// Reads one parameter through the typed read member that fits type. The type is not looked
+		/// up, so it must be the one that GetParameterNamesAndTypes reports for the name.
+		/// </summary>
+		public ParameterEntry GetParameter(string name, DataType type)
+		{
+			bool predefined;
+			bool readOnly;
+			switch (type)
+			{
+				case DataType.Bool:
+				{
+					bool value = this.GetBoolParameter(name, out predefined, out readOnly);
+					return new ParameterEntry(name, value, predefined, readOnly);
+				}
+				case DataType.Int:
+				{
+					int value = this.GetIntParameter(name, out predefined, out readOnly);
+					return new ParameterEntry(name, value, predefined, readOnly);
+				}
+				case DataType.Real:
+				{
+					Unit unit;
+					double value = this.GetRealParameter(name, out unit, out predefined, out readOnly);
+					return new ParameterEntry(name, value, unit, predefined, readOnly);
+				}
+				case DataType.String:
+				{
+					string value = this.GetStringParameter(name, out predefined, out readOnly);
+					return new ParameterEntry(name, value, predefined, readOnly);
+				}
+				case DataType.List:
+				{
+					Assignment eAssignment;
+					string[] values = this.GetListParameter(name, out eAssignment, out predefined, out readOnly);
+					return new ParameterEntry(name, values, eAssignment, predefined, readOnly);
+				}
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The data type is unknown.");
+			}
+		}
+
 		public void EditBoolParameter(string name, bool value)
 		{
 			JAM.StartCall("nx_mcd_core");
@@ -428,6 +596,35 @@
 			if (num != 0)
 			{
 				throw NXException.Create(num);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value of the entry to the parameter of the same name, with the unit of a Real
+		/// entry or the assignment mode of a List entry. Predefined and ReadOnly are ignored,
+		/// because the typed edit members take no flags.
+		/// </summary>
+		public void EditParameter(ParameterEntry parameter)
+		{
+			switch (parameter.Type)
+			{
+				case DataType.Bool:
+					this.EditBoolParameter(parameter.Name, (bool)parameter.Value);
+					break;
+				case DataType.Int:
+					this.EditIntParameter(parameter.Name, (int)parameter.Value);
+					break;
+				case DataType.Real:
+					this.EditRealParameter(parameter.Name, (double)parameter.Value, parameter.Unit);
+					break;
+				case DataType.String:
+					this.EditStringParameter(parameter.Name, (string)parameter.Value);
+					break;
+				case DataType.List:
+					this.EditListParameter(parameter.Name, (string[])parameter.Value, parameter.ListAssignment);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("parameter", parameter.Type, "The parameter has an unknown data type.");
 			}
 		}
 
